The shop tests each spell out the same steps by hand. Three of them save a crystal balance, launch, open the shop, press the right arrow and wait 60 frames to reach ball 2. The "right arrow, then 60 frames" pair appears again further on. Two tests build the same three-ball visibility query, in two different forms.

When the shop's slide length or entry path changes, every copy has to be found and kept in step. Each test should say once what state it starts from. Every assertion and step order must stay exactly as it is now.

Three of the tests that reach the shop get there the same way. It saves "CrystalScore" with PlayerPrefs.SetInt, calls Launch, clicks "Shop", clicks "ArrowRight" and then runs Program.Frames(60) so the slide to ball 2 settles before anything is checked. This sequence appears in three places:

- The buying test, with 120 crystals and a "GooglePlay" click between Launch and "Shop".
- The theory on leaving the shop, with 50 crystals and the BallShop fetched right after Launch.
- The relaunch test, with 50 crystals.

The "ArrowRight" click followed by 60 frames also appears on its own in the ball-by-ball test and later in the buying test, just before "Buy3".

The 60 is the part I care most about. It is a settling time chosen to let the holder slide finish, and it is written out five times. If the slide ever needs more frames, each copy must be found and changed. A missed copy would make one test read the holder mid-slide while the others pass.

The second repeated piece is the question "which of the first three balls in the row are active". The ball-by-ball test asks it with Assert.All over Enumerable.Range(0, 3), asserting each child's activeSelf. The leaving theory builds the same Enumerable.Range(0, 3).Select over allBallsParent's children and compares it with a bool array. That is the same inspection written two ways. The two forms also report a failure differently, which makes the tests harder to read side by side.

I want three small static helpers next to the other ones (Click, TextOf, Tap, Drag, Steer, Only):

- One step that advances the shop by one ball: click "ArrowRight", then run the 60 frames.
- One setup that saves a crystal count, launches, optionally signs in, opens the shop, steps once to ball 2 and hands back the BallShop.
- One query that returns the activeSelf of the first three balls as a bool array.

The ball-by-ball test can then state its opening expectation as the array { true, true, true }. The leaving theory keeps its { false, true, false }. Both now go through one query.

The sign-in option exists because the buying test clicks "GooglePlay" right after Launch and before "Shop". That click has to happen while signed out of the shop, because the test later asserts the achievement lines "ACHIEVEMENT_UNLOCK_THE_FIREBALL_ID: 100%" and "ACHIEVEMENT_UNLOCK_ALL_ID: 20 steps".

I considered clicking "GooglePlay" after the shared setup instead, but that changes the order. Click uses GameObject.Find, which only finds active objects. The settings button is probably not reachable once the shop is open, so the click would likely throw. An optional parameter, passed by name as signIn: true at the one call that needs it, keeps the order identical. The two tests without sign-in just pass the crystal count.

Where the setup picks up the BallShop needs care. The leaving theory reads Shop right after Launch, before the shop is opened. Shop is a lookup through FindObjectOfType, which also skips inactive objects. I don't want the helper to look it up after the shop has opened, in case the object holding BallShop changes state in between. So the helper takes the reference immediately after Launch, exactly as the theory does now, and returns that same reference after stepping. The relaunch test ignores the return value, since it only needs the saved state.

Example, the buying test. Today it saves 120, launches, signs in, opens the shop, clicks the right arrow, runs 60 frames and clicks "Buy2". With the helper called as OpenShopAtSecondBall(120, signIn: true) followed by Click("Buy2"), the engine sees the same calls in the same order: SetInt of 120, Launch (seeding Random with 1 first), the "GooglePlay" click and its frame, the "Shop" click and its frame, the "ArrowRight" click and its frame, 60 frames, then "Buy2". The expected 70 left after paying 50, the "Select" label and the later refusal at ball 3 with "100" all rest on that same sequence.

Example, the leaving theory with "Escape". Today it saves 50, launches, takes the shop, opens it, steps right, waits 60 frames, then clicks "Back" and expects "Please choose a purchased Ball". With the setup helper it holds the same BallShop reference and starts that "Back" click from the same frame count. The closing check compares { false, true, false } against a bool array from the query rather than a lazy Select. Assert.Equal still compares element by element, so a wrong middle entry still fails.

The Assert.All form in the ball-by-ball test becomes Assert.Equal with { true, true, true }. That is no weaker. Both require all three children's activeSelf to be true, and the array form reports the whole row on failure. The query always looks at exactly children 0, 1 and 2, as both originals did. No test relies on a fourth child.

Some repetition I am leaving alone on purpose:

- The Drag(-200f, 0f, () => { }) calls followed by 60 frames in the ball-by-ball test. That is a swipe, not an arrow press, and it tests a different input path. Folding it into the arrow step would hide what is being exercised.
- The many Assert.Contains calls against log.ToString(). Wrapping them in a boolean helper would trade the useful "expected substring not found" message for a bare true/false failure. That loosens the report, which a test file should not do.

The 60-frame settle now sits in one named step. Its comment explains that the wait lets the slide finish, so the reason for the number lives next to the number. The setup's comment says it lands on ball 2, because every caller depends on that. The leaving theory's "Back" check and the relaunch test's expectation of the holder at -1000 both assume ball 2 is showing.

No assertion is dropped, reordered or relaxed. The comments inside the tests stay true:

- "120 crystals pay for ball 2 ... fall short of ball 3's 100" still describes the 120 passed to the setup.
- "50 crystals match ball 2's price" still describes the 50.
- "Buys and selects ball 2" still describes the clicks that follow the setup in the relaunch test.

What pins the refactor down is that each test keeps its own expected values unchanged:

- 70 crystals, "Select", "100", and 0 for key "103".
- The -1000 and -2000 holder positions and the -75.6 row offset.
- "LastBall" 2, "ballX" -75.6 and the { false, true, false } row.
- "FireBall" restored with the holder at -1000 on relaunch.

If the shared setup stepped one ball too few or too many, or skipped the settle frames, several of these would fail at once. That gives good coverage that the helpers reproduce the old sequences exactly.

@@ -138,6 +138,39 @@
         return child;
     }
 
+    // Moves the shop on by one ball, then runs 60 frames so the holder's slide has settled before
+    // anything is checked.
+    static void NextBall()
+    {
+        Click("ArrowRight");
+        Program.Frames(60);
+    }
+
+    /// <summary>
+    /// Saves the given crystals, launches, signs in first when asked, opens the shop and steps on
+    /// to ball 2. The shop is looked up right after the launch, before it is opened, and that same
+    /// object is returned.
+    /// </summary>
+    static BallShop OpenShopAtSecondBall(int crystals, bool signIn = false)
+    {
+        PlayerPrefs.SetInt("CrystalScore", crystals);
+        Launch();
+        if (signIn)
+        {
+            Click("GooglePlay");
+        }
+        BallShop shop = Shop;
+        Click("Shop");
+        NextBall();
+        return shop;
+    }
+
+    // Whether each of the first three balls in the row is shown, in order.
+    static bool[] ShownBalls(BallShop shop)
+    {
+        return Enumerable.Range(0, 3).Select(i => shop.allBallsParent.transform.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void ARoundTurnsScoresAndLaysTheRoad()
     {
@@ -256,11 +289,10 @@
         Click("Shop");
         // Opening the shop shows the first three balls, and the left arrow is hidden at the first
         // ball.
-        Assert.All(Enumerable.Range(0, 3), i => Assert.True(shop.allBallsParent.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, true }, ShownBalls(shop));
         Assert.False(shop.ArrowLeft.activeSelf);
 
-        Click("ArrowRight");
-        Program.Frames(60);
+        NextBall();
         Assert.Equal(2, shop.currentBall);
         // The holder moves -1000 per ball, so ball 2 sits at -1000 and ball 3 at -2000; the row of
         // balls sits at -75.6 for ball 2.
@@ -279,12 +311,7 @@
     public void BuyingTakesThePriceOnlyOnceAndOnlyWhenThereIsEnough()
     {
         // 120 crystals pay for ball 2 (120 - 50 = 70) but then fall short of ball 3's 100.
-        PlayerPrefs.SetInt("CrystalScore", 120);
-        Launch();
-        Click("GooglePlay");
-        Click("Shop");
-        Click("ArrowRight");
-        Program.Frames(60);
+        OpenShopAtSecondBall(120, signIn: true);
         Click("Buy2");
         Assert.Equal(70, PlayerPrefs.GetInt("CrystalScore"));
         Assert.Equal("70", TextOf("ShopCrystals"));
@@ -296,8 +323,7 @@
         Click("Buy2");
         Assert.Equal(70, PlayerPrefs.GetInt("CrystalScore"));
 
-        Click("ArrowRight");
-        Program.Frames(60);
+        NextBall();
         Click("Buy3");
         Assert.Equal(70, PlayerPrefs.GetInt("CrystalScore"));
         Assert.Equal("100", TextOf("Buy3Price"));
@@ -312,12 +338,7 @@
     public void TheShopIsLeftOnlyWithABoughtBall(string exit)
     {
         // 50 crystals match ball 2's price in the buying test, enough for it and nothing more.
-        PlayerPrefs.SetInt("CrystalScore", 50);
-        Launch();
-        BallShop shop = Shop;
-        Click("Shop");
-        Click("ArrowRight");
-        Program.Frames(60);
+        BallShop shop = OpenShopAtSecondBall(50);
         // Leaving while an unbought ball is shown is refused with a message, and the shop stays
         // open.
         Click("Back");
@@ -339,17 +360,13 @@
         Assert.False(shop.topBar.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LastBall"));
         Assert.Equal(-75.6f, PlayerPrefs.GetFloat("ballX"), 3);
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => shop.allBallsParent.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false }, ShownBalls(shop));
     }
 
     [Fact]
     public void ANewLaunchBringsBackTheSavedBallWhereItWasLeft()
     {
-        PlayerPrefs.SetInt("CrystalScore", 50);
-        Launch();
-        Click("Shop");
-        Click("ArrowRight");
-        Program.Frames(60);
+        OpenShopAtSecondBall(50);
         // Buys and selects ball 2; the relaunch below checks what that saved choice restores.
         Click("Buy2");
         Click("Select");
